When a received call names an object that has no entry in the ID table, RunNetMethod fails with a KeyNotFoundException and the call is lost. That hits calls that arrive shortly before their object is registered, and late calls for an object already destroyed.

Early calls should wait and run once the object is registered, in arrival order and ahead of newer calls. One that waits more than about ten seconds is given up, with a warning unless its object had been removed. An error in a waiting call is logged and must not disturb other calls. The message format stays unchanged.

RunNetMethod takes a received message, finds the method by its key, lets a server pass the message on, and then picks the target. For a static method the target is null. For an instance method it is `objList[(int)msg[1]]`, a plain dictionary index, so an ID with no entry throws KeyNotFoundException out of RunNetMethod. The method never runs and nothing keeps the message, so the call is gone for good on that machine.

There are two ways to get there. The first is a call that comes too early: the object's number is already known to the server, but this machine has not called SetIDObject for it yet. The second is a call that comes too late: RemoveIDObject has taken the entry out because the object is destroyed here, while the sender still has a call on the way. The first loses something that matters, because the object will exist in a moment and then lacks a change that other machines have. The second is harmless, yet it throws just the same.

The early case is plausible in this program. Scene objects are created through a call that carries fresh numbers from GetNewID, and registration is a separate SetIDObject step made by whoever builds the object. If that step happens in a later frame than the creating call, any call on the object in between hits the missing entry. I infer this from how the pieces fit together, and I have no particular failing object in mind.

The smallest remedy is to look the ID up with TryGetValue and return if it is missing. That cures the exception, but it turns a loud loss into a silent one, which is worse for the early case. So I keep the call: its method, its ID and an ArgsInfo over its arguments. GetRange already copies the arguments out of the message, so a held call does not depend on what happens to the message afterwards.

The next question is when a held call runs. The obvious hook is SetIDObject itself, as that is the moment the entry appears. I decide against it because SetIDObject is called from the middle of construction code. DestructibleCtl, for example, registers an aimMove under its own ID, and there is probably more setup around that line. Running a call there would let it see a half-built object, and an error in it would surface in the constructing code.

Instead, held calls run at two points where no registering code is on the stack. One is the start of RunNetMethod, before the newly received call is handled. The other is LateUpdate on a small component that is created when the first call is held and marked DontDestroyOnLoad. The first point keeps the order right; the second makes sure a held call does not depend on more traffic arriving. The component needs the main thread, and RunNetMethod is most likely there already, since the methods it runs create and change Unity objects; that assumption is worth checking at its call site.

Order needs some care. All held calls sit in one list in arrival order, and RunReady scans it from the front. Running one call can register another object whose own held calls were skipped earlier in the same scan. If the scan simply went on, a later call for that object could run before an earlier one. So after every call that runs, the scan starts again at index 0. When it ends, nothing left in the list has a registered object, and the new call in RunNetMethod cannot overtake an older one for the same object.

Take an instance call with ID 7 while the table has no 7. Under the present lines `objList[7]` throws and the call is lost. Under the new lines TryGetValue returns false, the call goes into the list and RunNetMethod returns normally. If 7 is registered later in that frame, the next received call or the next LateUpdate finds the entry, takes the call out of the list and invokes the method on the object. If a second call for 7 arrives first, RunReady at the top of RunNetMethod runs the held one and then the second runs.

Now take ID 7 after its object is destroyed. The present lines throw in the same way. Under the new lines the call is held, finds no target, and is dropped once it has waited longer than 10 seconds. RemoveIDObject has noted 7 as removed, so the drop is quiet. For an ID that has never been registered here, the same drop writes a warning with the method key and the ID. Without that warning a genuinely missing registration would become harder to find than it is today.

It is tempting to drop calls for a removed ID at once. I do not, because lastID starts at 0 in every process, so a client that goes from one server process to another can meet the same numbers again, and the note that 7 is removed may belong to the earlier game. Using the note only to decide on the warning means a stale one can never cost a call. SetIDObject clears it when the number comes into use again. The price is that late calls stay in the list for some seconds, each costing one dictionary lookup per scan, and that the set of removed numbers grows by one integer per removed object.

The age limit also keeps leftovers from one game from landing on an object of the next, apart from a client that switches servers within those ten seconds. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. The scan looks for the object before it looks at the age, so a call that is overdue only because a long load blocked the frames still runs if its object is there by then.

Errors need a decision too. A call that finds its object straight away is invoked exactly as before, and its exception leaves RunNetMethod as before. A held call runs on behalf of some other message or of a frame, so its exception would hit code that has no part in it and would stop the newly received call. I catch it, pass it to Debug.LogException and carry on with the list.

The message and the sending side are untouched. A server still passes a message on before it looks for the target, so its clients receive the call whether or not the server has to hold it. RunReady comes before that step, so anything a held method sends goes out ahead of the newer message. An unknown method key still throws, since that is a mismatch between builds and not a matter of timing. Static calls never wait, even when one of their arguments is an object's ID, because nothing in the message says which arguments are IDs.

A test should pin the following: a call for an unregistered ID does not throw and runs exactly once after SetIDObject and the next scan, with its arguments read from the first one; two held calls for one ID run in arrival order and before a newly received third; a held call that registers a second object does not let that object's calls change places; a held call that throws leaves the next one running. With the clock moved past the limit, a never-registered ID gives a warning and a removed ID gives none.

@@ -3,6 +3,8 @@
  * ClientInvokeNetMethod. Standalone, it runs at once with an ArgsInfo over the arguments. A server
  * sends the call to its clients (ServerSendAll) and then runs it; a client runs nothing itself:
  * ClientInvokeNetMethod sends the call to its server, and RunNetMethod runs the calls it receives.
+ * A received call whose object has no entry in NetWorkIDManager is held, and runs once the object
+ * is registered; HeldCalls keeps such calls and gives them up after a while.
  * A call travels as a PublicObjectMsg of NMI.NetCall: method key, netWorkID, then the arguments.
  */
 using System;
@@ -46,6 +48,10 @@
 {
     static int lastID = 0;
     public static Dictionary<int, object> objList = new Dictionary<int, object>();
+    /// <summary>
+    /// IDs whose object was taken out and not replaced since.
+    /// </summary>
+    static HashSet<int> removedIDs = new HashSet<int>();
 
     /// <summary>
     /// A fresh ID on every read.
@@ -58,18 +64,119 @@
     public static void SetIDObject(int id, object obj)
     {
         objList[id] = obj;
+        removedIDs.Remove(id);
         if (obj is NetWorkBehavior) ((NetWorkBehavior)obj).netWorkID = id;
         else if (obj is NetWorkBase) ((NetWorkBase)obj).netWorkID = id;
     }
 
     /// <summary>
-    /// Takes id out of the table if it still holds obj.
+    /// Takes id out of the table if it still holds obj, and notes that it was removed.
     /// </summary>
     public static void RemoveIDObject(int id, object obj)
     {
         object held;
         if (objList.TryGetValue(id, out held) && held == obj)
+        {
             objList.Remove(id);
+            removedIDs.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Whether id had an object that is gone now, as opposed to never having had one.
+    /// </summary>
+    internal static bool WasRemoved(int id)
+    {
+        return removedIDs.Contains(id);
+    }
+}
+
+/// <summary>
+/// A received call that waits for its object.
+/// </summary>
+class HeldCall
+{
+    public string key;
+    public int id;
+    public float heldAt;
+    MethodInfo method;
+    ArgsInfo info;
+
+    public HeldCall(string key, MethodInfo method, int id, ArgsInfo info)
+    {
+        this.key = key;
+        this.method = method;
+        this.id = id;
+        this.info = info;
+        heldAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Logs an error of the method: whoever triggers a held call has no part in it.
+    /// </summary>
+    public void Run(object target)
+    {
+        try
+        {
+            method.Invoke(target, new object[] { info });
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+}
+
+/// <summary>
+/// The held calls in order of arrival. They run before the next received call or in LateUpdate,
+/// not inside SetIDObject, where the object may be only half set up.
+/// </summary>
+class HeldCalls : MonoBehaviour
+{
+    const float holdSeconds = 10f;
+
+    static List<HeldCall> calls = new List<HeldCall>();
+    static HeldCalls runner;
+
+    internal static void Hold(HeldCall call)
+    {
+        calls.Add(call);
+        if (runner != null) return;
+        var obj = new GameObject("HeldCalls");
+        DontDestroyOnLoad(obj);
+        runner = obj.AddComponent<HeldCalls>();
+    }
+
+    /// <summary>
+    /// Runs the calls whose object is registered by now and drops those held too long.
+    /// </summary>
+    internal static void RunReady()
+    {
+        int i = 0;
+        while (i < calls.Count)
+        {
+            var call = calls[i];
+            object target;
+            if (NetWorkIDManager.objList.TryGetValue(call.id, out target))
+            {
+                calls.RemoveAt(i);
+                call.Run(target);
+                // The call may have registered the object of an earlier one: start over to keep the order.
+                i = 0;
+            }
+            else if (Time.realtimeSinceStartup - call.heldAt > holdSeconds)
+            {
+                calls.RemoveAt(i);
+                if (!NetWorkIDManager.WasRemoved(call.id))
+                    Debug.LogWarning("NetCall " + call.key + " dropped: no object with ID " + call.id);
+            }
+            else i++;
+        }
+    }
+
+    void LateUpdate()
+    {
+        RunReady();
     }
 }
 
@@ -153,14 +260,23 @@
     }
 
     /// <summary>
-    /// Runs a received call; a server also sends it on to its clients.
+    /// Runs a received call, or holds it while its object is not registered; a server also sends it
+    /// on to its clients. Held calls that have become ready run first.
     /// </summary>
     public static void RunNetMethod(PublicObjectMsg msg)
     {
-        var m = methodDic[(string)msg[0]];
+        HeldCalls.RunReady();
+        var key = (string)msg[0];
+        var m = methodDic[key];
         if (GameManager.isServer)
             GameManager.instance.server.ServerSendAll(msg);
-        var target = m.IsStatic ? null : NetWorkIDManager.objList[(int)msg[1]];
-        m.Invoke(target, new object[] { new ArgsInfo(msg.invokeObjList.GetRange(2, msg.invokeObjList.Count - 2)) });
-    }
-}
+        var info = new ArgsInfo(msg.invokeObjList.GetRange(2, msg.invokeObjList.Count - 2));
+        object target = null;
+        if (!m.IsStatic && !NetWorkIDManager.objList.TryGetValue((int)msg[1], out target))
+        {
+            HeldCalls.Hold(new HeldCall(key, m, (int)msg[1], info));
+            return;
+        }
+        m.Invoke(target, new object[] { info });
+    }
+}
